A running task queue cannot be held back for a while. The only control is to stop its thread, and the next start undoes that, so newly queued work sets the old backlog going again. A caller also cannot learn when the current task is done, which matters when somebody wants to work in Excel undisturbed.

Let callers put a queue on hold and release it later, see whether it is on hold, and wait, with a time limit, until no task is running. Queued tasks must keep their order, and starting or stopping the thread must not lift the hold. Queues never put on hold behave as before.

The thread has one control besides starting it. Thread_Stop sets _bStopRequested under _objThreadLock, wakes the task list and returns at once. Its comment says that the thread ends after its current task, and Thread_Ending carries that out: it sees the flag, clears _thWorker and returns true. That is a sound way to end a thread, but it is a poor way to hold work back.

The trouble is that a stop lasts only until somebody starts the thread again. The comment on Thread_Ending says so itself: once the thread is given up, a Thread_Start starts a new one. The Operator class derives from this queue and calls Thread_Start on its own, probably when a task is added. So a user who stops the queue to work in Excel loses that quiet as soon as anything new is queued, and the whole backlog starts moving again.

The second gap is that nobody learns when the current task is over. Thread_Stop deliberately does not wait, because the thread itself may call it. A caller on another thread therefore gets control back while a task may still be driving a workbook. Knowing that a request has been made is not the same as knowing that the thread has come to rest, and the second is what a person about to touch the same workbook needs.

I want a pause that is a state of its own beside the stop request. Reusing _bStopRequested for it is tempting, but Thread_Start has to cancel a stop, and a pause has to survive a start. Leaving it to each subclass through OnIdle does not work either, since that hook is for an empty queue and a pause matters most when the queue is full. So I add _bPaused, which only Thread_Pause and Thread_Resume change, and a read-only Thread_Paused for a caller that wants to show the state.

The natural place to hold the thread is Thread_Ending, because the thread probably asks it before taking each task. There it already owns the lock and decides whether to go on. While _bPaused is set and no stop is requested, it now waits on _objThreadLock with Monitor.Wait. This releases the lock, so Thread_Resume, Thread_Stop and Thread_Start can all get in. No task is taken from the list during the pause, which means nothing has to be put back and the order is not disturbed.

Coming to rest needs a flag as well. If Thread_Pause arrives just after Thread_Ending has returned false, the thread can still take one more task. I cannot close that window without holding our lock around the task list, and that risks a lock-order problem if the list does its own locking, which it probably does. So _bResting is set only inside the wait loop, and Thread_WaitPaused trusts that flag rather than _bPaused alone. A task that slips in is simply the current task, and the waiter sits it out.

Take tasks A, B and C, with A running. Today a caller uses Thread_Stop; A finishes and Thread_Ending returns true. Then D is queued and Thread_Start is called: a new thread starts and B runs while the user is still in the workbook. With the pause, A finishes, the thread rests, D is queued and Thread_Start is called, and nothing runs. After Thread_Resume the tasks B, C and D are still in the list to be taken in turn.

Now take Thread_WaitPaused(5000) called right after Thread_Pause. If A needs another 2000 ms, the call returns true after about that long, because the thread sets _bResting and pulses. If A needs 8000 ms, the call returns false after about 5000 ms, yet the pause stays in force and the thread rests once A is done. A limit of 0 only looks: it gives true if the thread already rests and false if it does not. Timeout.Infinite waits without a limit. I measure elapsed time with a Stopwatch, so several pulses cannot stretch the limit.

Some cases need a definite answer. If no thread exists while the queue is paused, nothing can be running, so the wait returns true; for that reason Thread_Ending also pulses after clearing _thWorker. If the queue is resumed during the wait, or was never paused, the answer is false. If a task on the worker itself asks, it would be waiting for its own end, so it gets false straight away. Pausing from within a task remains fine, since Thread_Pause does not wait.

Stopping has to work during a pause too. Thread_Stop now pulses the lock, because a resting thread waits there and not on the task list, so the existing Wake would probably not reach it. The loop condition then fails, _bResting is cleared and the thread ends without touching the queue. _bPaused stays set, so a later Thread_Start gives a thread that rests again. A quick resume followed by another pause is also safe: if the worker has not woken in between, it finds _bPaused set and goes on resting, and _bResting was true throughout.

One consequence is worth knowing for subclasses. OnIdle is not called while the thread rests, and Operator uses OnIdle to stop its thread when TasksQueued is 0. A paused operator with an empty list can therefore keep its thread until it is resumed, after which the idle check applies as usual. I say this in the comment on OnIdle. An idle thread waiting for work is woken by Thread_Pause, and if that wake should be missed, the idle wait, 100 ms by default, bounds the delay before it rests.

Tests should pin down the order and the persistence. With a task that blocks on an event, pause during it, check that a wait of 0 gives false, release it, and check that a longer wait gives true and that later tasks have not run. Then call Thread_Start and check that they still have not run, resume, and check that they run in order. Further cases are stopping while at rest, resuming while another thread waits, and calling Thread_WaitPaused from inside a task. A queue that is never paused skips the new loop in Thread_Ending and takes the same decision as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using GalroRo.Interior.Threading.Executor;
 using GalroRo.Interior.Threading.Managment;
@@ -18,6 +19,8 @@
         private ThreadPriority _tpPriority = ThreadPriority.Normal;
         private Thread _thWorker = null;
         private bool _bStopRequested = false;
+        private bool _bPaused = false;
+        private bool _bResting = false;
         #endregion
 
         #region Properties
@@ -33,11 +36,17 @@
         protected TaskList<TTask> Task_List { get { return _tlTasks; } }
 
         protected int TasksQueued { get { return _tlTasks.Count; } }
+
+        /// <summary>
+        /// True from Thread_Pause until Thread_Resume, even while a last task is still running.
+        /// </summary>
+        public bool Thread_Paused { get { lock (_objThreadLock) return _bPaused; } }
         #endregion
 
         #region Thread
         /// <summary>
-        /// Starts the thread, or keeps it running when it is already running or stopping.
+        /// Starts the thread, or keeps it running when it is already running or stopping. A paused
+        /// queue stays paused.
         /// </summary>
         public void Thread_Start()
         {
@@ -57,21 +66,73 @@
 
         /// <summary>
         /// Asks the thread to end once its current task is done. It does not wait, so the thread
-        /// itself may call it.
+        /// itself may call it. A paused queue stays paused.
         /// </summary>
         public void Thread_Stop()
         {
-            lock (_objThreadLock) _bStopRequested = true;
+            lock (_objThreadLock)
+            {
+                _bStopRequested = true;
+                Monitor.PulseAll(_objThreadLock);
+            }
             _tlTasks.Wake();
         }
 
         /// <summary>
-        /// Called on the thread whenever no task is queued; returns how many milliseconds to wait for
-        /// a new task before it is called again.
+        /// Called on the thread whenever no task is queued, but not while it rests in a pause;
+        /// returns how many milliseconds to wait for a new task before it is called again.
         /// </summary>
         protected virtual int OnIdle()
         {
             return 100;
+        }
+
+        /// <summary>
+        /// Holds back the queued tasks once the current task is done, until Thread_Resume. It does
+        /// not wait, so the thread itself may call it.
+        /// </summary>
+        public void Thread_Pause()
+        {
+            lock (_objThreadLock) _bPaused = true;
+            _tlTasks.Wake();
+        }
+
+        /// <summary>
+        /// Ends a pause; the thread, if there is one, goes on with the queued tasks.
+        /// </summary>
+        public void Thread_Resume()
+        {
+            lock (_objThreadLock)
+            {
+                _bPaused = false;
+                Monitor.PulseAll(_objThreadLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to iTimeout milliseconds, or Timeout.Infinite, until the paused queue runs no
+        /// task any more. False when time runs out, when the queue is not paused, or when the
+        /// thread itself asks.
+        /// </summary>
+        public bool Thread_WaitPaused(int iTimeout)
+        {
+            Stopwatch swWaited = Stopwatch.StartNew();
+            lock (_objThreadLock)
+            {
+                if (Thread.CurrentThread == _thWorker) return false;
+
+                while (_bPaused && _thWorker != null && !_bResting)
+                {
+                    int iLeft = iTimeout;
+                    if (iTimeout != Timeout.Infinite)
+                    {
+                        iLeft -= (int)swWaited.ElapsedMilliseconds;
+                        if (iLeft <= 0) return false;
+                    }
+                    Monitor.Wait(_objThreadLock, iLeft);
+                }
+                return _bPaused;
+            }
         }
 
         private void Thread_Run(object objExecutor)
@@ -91,14 +152,23 @@
 
         /// <summary>
         /// True when a stop was asked for; the thread is then given up under the lock, so a
-        /// Thread_Start from now on starts a new one.
+        /// Thread_Start from now on starts a new one. During a pause the thread rests in here.
         /// </summary>
         private bool Thread_Ending()
         {
             lock (_objThreadLock)
             {
+                while (_bPaused && !_bStopRequested)
+                {
+                    _bResting = true;
+                    Monitor.PulseAll(_objThreadLock);
+                    Monitor.Wait(_objThreadLock);
+                }
+                _bResting = false;
+
                 if (!_bStopRequested) return false;
                 _thWorker = null;
+                Monitor.PulseAll(_objThreadLock);
                 return true;
             }
         }
